The vapour thermal relief stream can only be built at the relieving inlet or at the vent exit. Anyone who needs the state part way through the expansion, for example at a choking pressure or to draw a profile along the vent, has to work out a temperature by hand. Let a caller ask for a named stream at a chosen pressure between the two ends, with a temperature consistent with the scenario's own inlet and exit results. A pressure outside that range should give a NaN temperature, not an extrapolated one. Inlet and exit streams must stay as they are.

The worker knows two states. A boolean, isInlet, picks between them: when it is true the stream takes its temperature and pressure from o.Tr and o.Pr, and otherwise it takes the exit pair, o.Te and o.Pe. Nothing in that choice can express a third state, so a state between the two ends cannot be requested, even though the scenario already holds both points that bound it.

The natural request is a pressure. Pressure falls along the vent, and a choking point or a profile step is normally stated as one. I considered asking for a fraction of the way from inlet to exit, but then the caller has to fetch Pr and Pe to learn what the fraction means, and the meaning shifts whenever the results are recalculated. So I add a constructor that takes the scenario name, a stream name and a pressure as a double. It sits beside the one that ends in a bool, and since C# has no conversion between bool and double, existing calls keep resolving to the constructor they use now.

I make the stream name compulsory for the new case. One scenario may well want several pressures, and a fixed default name would make those streams collide. The new constructor chains to the existing one, so the name is still upper-cased and the scenario name is still registered through SetVarEntryDesc in the same way. It passes false for isInlet, which has no effect there because the pressure is tested first.

For the temperature I use the power law through the two known points, T = Tr * (P / Pr)^n, with n = ln(Te / Tr) / ln(Pe / Pr). This is the form an expanding gas follows when the exponent is constant, and fitting n to the scenario's own ends means I need no heat capacity ratio from elsewhere. A straight line in pressure would be simpler and also meet both ends, but it bends the wrong way for an expansion and reads low in the middle.

Take Tr = 450, Pr = 400000, Te = 400 and Pe = 100000. Today the only streams available are 450 at 400000 and 400 at 100000. With the new constructor and a pressure of 200000, n is about 0.085 and the temperature comes out at about 424.3, which is the geometric mean of the two ends, as it should be when the pressure is their geometric mean as well. The straight line would give about 416.7. Asking for 500000 in the same scenario gives a NaN temperature, with Pres still holding the 500000 that was asked for.

The range test belongs where the input is assembled and not in the constructor. The four end values are output keys, so they may not have been calculated when the worker is created, and throwing there would probably reject valid use. The existing reads fall back to Double.NaN when a value is absent, and I follow that convention. The condition is written as a negated conjunction so that a NaN pressure at either end, or a NaN request, also lands in the NaN result. It also demands that Pe be above zero, because a zero there would drive the exponent to zero and quietly return the inlet temperature everywhere.

Equal end pressures need care, since the logarithm in the denominator is then zero. The only pressure that passes the range test in that case is Pr itself, so returning Tr directly when the request equals Pr settles it, and it also makes the inlet end exact. At the exit end the formula gives Te up to rounding. A missing Te carries through the logarithm as NaN for any pressure below Pr.

The formula only holds for absolute temperatures and pressures. The stored values are probably absolute already, but that still has to be checked against whatever writes the vapthrel outputs, so I state the requirement in the comment on the calculation. The pressure handed in has to be in the same units as the stored Pr and Pe. Mass flow is set before the choice of state is made, so the intermediate stream carries the same Mdot as the ends, which suits steady flow. It also remains all vapour, with Vap and Vof at 1. The header comment speaks only of inlet or exit conditions, so it has to mention the third case.

Tests should pin the 200000 example to a small tolerance, the exact Tr at Pr, Te within rounding at Pe, and NaN on either side of the range and when a pressure is missing. They should also cover Pe equal to Pr. One more check on each boolean setting should confirm that the inlet and exit streams still take their temperature, pressure and Desc exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds vapour thermal relief stream input for one scenario from the vapthrel keys, at inlet or
- * exit conditions chosen by the constructor's isInlet flag. Mass flow and area come from output
- * keys, with the area scaled by Cd. Both temperature and pressure pairs are output keys as well.
+ * exit conditions chosen by the constructor's isInlet flag, or at a given pressure between them.
+ * Mass flow and area come from output keys, with the area scaled by Cd. Both temperature and
+ * pressure pairs are output keys as well.
  * The phase fields are fixed to all vapour, and Zeta is fixed to 1.
  */
 using System;
@@ -13,6 +14,8 @@
     public class VapThermalStreamWorker : BaseStreamWorker
     {
         private bool isInlet;
+        // Set only for a stream between inlet and exit; isInlet is not used then.
+        private double? pathPres;
         private string scName;
 
         /// <summary>
@@ -29,6 +32,16 @@
             this.stream = streamName.ToUpper();
             this.isInlet = isInlet;
             db.SetVarEntryDesc("scenario.i.Name", scName);
+        }
+
+        /// <summary>
+        /// Stream at a pressure between the exit and inlet pressures, in the same units as o.Pe and
+        /// o.Pr. There is no default name, as one scenario can have several such streams.
+        /// </summary>
+        public VapThermalStreamWorker(string scName, string streamName, double pres)
+            : this(scName, streamName, false)
+        {
+            this.pathPres = pres;
         }
 
         internal override DoStreamInObj GetInputObj()
@@ -52,8 +65,14 @@
             ret.Mdot = this.db.GetVal(String.Format("{0}.scenario.vapthrel.o.Mdot", scName), Double.NaN); 
 
             // The inlet uses o.Tr and o.Pr and the exit uses o.Te and o.Pe; all four are output
-            // keys.
-            if (isInlet)
+            // keys. A stream at a given pressure takes its temperature from the path between them.
+            if (this.pathPres.HasValue)
+            {
+                ret.Temp = GetPathTemp(this.pathPres.Value);
+                ret.Pres = this.pathPres.Value;
+                ret.Desc = "Intermediate conditions";
+            }
+            else if (isInlet)
             {
                 ret.Temp = this.db.GetVal(String.Format("{0}.scenario.vapthrel.o.Tr", scName), Double.NaN);
                 ret.Pres = this.db.GetVal(String.Format("{0}.scenario.vapthrel.o.Pr", scName), Double.NaN);
@@ -84,5 +103,29 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Temperature at pres on the path T = Tr * (P / Pr)^n through the inlet and exit points.
+        /// Temperatures and pressures must be absolute. The result is NaN when pres lies outside
+        /// Pe to Pr or when a value it needs is missing.
+        /// </summary>
+        private double GetPathTemp(double pres)
+        {
+            var tInlet = this.db.GetVal(String.Format("{0}.scenario.vapthrel.o.Tr", scName), Double.NaN);
+            var pInlet = this.db.GetVal(String.Format("{0}.scenario.vapthrel.o.Pr", scName), Double.NaN);
+            var tExit = this.db.GetVal(String.Format("{0}.scenario.vapthrel.o.Te", scName), Double.NaN);
+            var pExit = this.db.GetVal(String.Format("{0}.scenario.vapthrel.o.Pe", scName), Double.NaN);
+
+            // Negated so that a NaN pressure is refused as well.
+            if (!(pExit > 0 && pres >= pExit && pres <= pInlet))
+                return Double.NaN;
+
+            // Also covers equal end pressures, where the exponent is undefined.
+            if (pres == pInlet)
+                return tInlet;
+
+            var n = Math.Log(tExit / tInlet) / Math.Log(pExit / pInlet);
+            return tInlet * Math.Pow(pres / pInlet, n);
+        }
     }
 }
